The logger exposes shortcuts for trace, info, error and fatal entries, but not for debug or warning, even though it already maps both levels. Callers have to call Log with a level or pick the wrong one. Add debug and warning shortcuts, including a warning that carries an exception.

Every shortcut here is a thin wrapper that passes a fixed level to Log. Log formats the message under the invariant culture and swallows any failure. GetNLogLevel already maps LogLevel.Debug and LogLevel.Warn to their NLog levels, so the plumbing is there. Only the entry points are missing: there are Trace, Info, Error and Fatal, but no Debug or Warn. Today a caller who wants a warning writes Log(LogLevel.Warn, "Retry {0}", 3), or logs it as Info or Error. Using the wrong level makes the NLog rules for Translator file the entry in the wrong place. LogLevel here is probably the project's own enum, since the switch cases on its members, and it does have Debug and Warn members.

I'll follow the existing pattern rather than invent anything new. Debug and Warn take a message and params args and forward to Log, the same way Info does. For a recoverable failure, the useful form is a warning that keeps the exception. So I'll also add Warn(Exception, string, params object[]), modelled on Fatal(Exception, string, params object[]): it builds the text with CreateLogContent and hands it to Log with no args. That means braces inside the exception text are not read as format items a second time.

Edge cases match the existing overloads. If args is empty, the message passes through as-is, so Warn("a {b}") logs "a {b}". If the format string is bad and args are given, Log catches the error and drops the entry. In the exception overload, CreateLogContent calls AppendFormat before Log's try block, so a malformed format string with args throws to the caller, exactly as Fatal's does today. I'm keeping that behaviour consistent rather than fixing it only here. A null exception just yields the message, as in CreateLogContent. Nothing existing changes, so the Error(ex) calls elsewhere in the program behave as before.

Examples: Warn("Retry {0}", 3) produces an NLog Warn entry "Retry 3", the same as calling Log(LogLevel.Warn, "Retry {0}", 3) directly today. Warn(ioEx, "Save failed") produces a Warn entry "Save failed", then a new line, then ioEx.ToString(). A test should check that each shortcut reaches NLog at the matching level, and that braces in the exception text survive the exception overload.

@@ -72,6 +72,16 @@
             Log(LogLevel.Info, message, args);
         }
 
+        public void Debug(string message, params object[] args)
+        {
+            Log(LogLevel.Debug, message, args);
+        }
+
+        public void Warn(string message, params object[] args)
+        {
+            Log(LogLevel.Warn, message, args);
+        }
+
         public void Error(string message, params object[] args)
         {
             Log(LogLevel.Error, message, args);
@@ -90,6 +100,12 @@
             if (exception == null)
                 return;
             Log(LogLevel.Error, exception.ToString());
+        }
+
+        public void Warn(Exception exception, string message, params object[] args)
+        {
+            var content = CreateLogContent(exception, message, args);
+            Log(LogLevel.Warn, content);
         }
 
         public void Fatal(Exception exception, string message, params object[] args)
